The step-item test only covers taking S before A. Because S is step 1 and A is step 0, that one order cannot show whether items are used in the order they were taken or in the order of their steps. It also never checks which items are still waiting in the slot. The test should cover both taking orders and confirm exactly what remains in the slot after each use.

The test for step items stages S (step 1) and A (step 0), takes S and then A with GetStepItem, and calls UseItemStep three times. It expects "step item 1", then "step item 0", then "step 2". That one sequence is consistent with two different rules. One is that the oldest item taken goes first, as the test name claims. The other is that the item with the highest step goes first. S is both the oldest and the higher step here, so the test cannot tell the rules apart. A regression that picked items by step would still pass.

The slot checks are also thin. The test checks childCount of 2, then that S is gone, then that the count is 0. It never checks that the item left after the first use is the one taken second, or in what order the slot holds its children.

I want the same scenario to run in both taking orders, so I am turning the Fact into a Theory. The parameters are the first and second ids plus the event each should fire. Computing the event from the id inside the test would hide the S-is-step-1 mapping, so the InlineData rows spell out the expected event names instead. They are "step item 1" then "step item 0" for S before A, and "step item 0" then "step item 1" for A before S. I considered writing a second Fact instead, but that would copy the whole body and let the two cases drift apart.

For the slot, I am adding a small Held property next to Slot. It returns the child names in sibling order, using Cast<Transform>() over the slot transform with System.Linq, which is already imported. After both items are taken, Held must equal first then second. After the first use it must equal just the second id. The existing Assert.Null on Find(first) already implies the used item leaves the slot immediately, so Held should show only the other item at that point. The childCount assertions stay as they are, and so do the checks for the third use on an empty slot: it still fires "step 2" and leaves itemSlot alive. Only the comment changes, to describe the generic first and second items rather than S and A.

With the old lines, taking A then S was never run. With the new lines, the A-then-S row expects Held to be A, S after taking. After the first use it expects S alone, and the events must be "step item 0", "step item 1", "step 2". If Items actually used items by step, this row would fail on the Assert.Null check after the first use, because S would be gone and A would remain. The S-then-A row asserts everything the old test did, plus the two Held checks. One assumption still has to be checked: that the slot's sibling order follows the taking order. It probably does, since each taken item is parented to the slot when it is taken.

@@ -20,6 +20,14 @@
     Transform Slot
     {
         get { return items.itemSlot.transform; }
+    }
+
+    /// <summary>
+    /// Names of the slot's children in sibling order, the item taken first leading.
+    /// </summary>
+    string[] Held
+    {
+        get { return Slot.Cast<Transform>().Select(t => t.name).ToArray(); }
     }
 
     /// <summary>
@@ -94,23 +102,28 @@
         Assert.Equal(new[] { "not use", "not use 0" }, events);
     }
 
-    [Fact]
-    public void StepItemsAreUsedOldestFirstUpToTheLastStep()
+    [Theory]
+    [InlineData("S", "A", "step item 1", "step item 0")]
+    [InlineData("A", "S", "step item 0", "step item 1")]
+    public void StepItemsAreUsedOldestFirstUpToTheLastStep(string first, string second, string firstEvent, string secondEvent)
     {
         Stage();
-        items.GetStepItem("S");
-        items.GetStepItem("A");
+        items.GetStepItem(first);
+        items.GetStepItem(second);
         Assert.Equal(2, Slot.childCount);
+        Assert.Equal(new[] { first, second }, Held);
 
-        // S, taken first, goes first and fires its step-1 event, then A fires step 0; a third use
-        // on an empty slot fires the last StepEvent, step 2, and leaves the slot in place.
+        // The item taken first goes first and fires the event of its own step (S is step 1, A is
+        // step 0), then the other follows; a third use on an empty slot fires the last StepEvent,
+        // step 2, and leaves the slot in place.
         items.UseItemStep();
-        Assert.Null(Slot.Find("S"));
+        Assert.Null(Slot.Find(first));
+        Assert.Equal(new[] { second }, Held);
         items.UseItemStep();
         Assert.Equal(0, Slot.childCount);
         items.UseItemStep();
         Assert.True(items.itemSlot);
-        Assert.Equal(new[] { "step item 1", "step item 0", "step 2" }, events);
+        Assert.Equal(new[] { firstEvent, secondEvent, "step 2" }, events);
     }
 
     [Fact]
